When the player lets go of the mouse, the drawn stroke stays fully visible for a tenth of a second and then vanishes in a single frame. The cut is harsh and makes the gesture feel less responsive. The released stroke should fade and shrink away over a short time instead.

Designers should be able to tune how long the fade lasts and how small the dots get. Setting the time to zero or less should restore today's instant removal. A new stroke drawn while an older one is still fading must never take dots from the fading stroke, and must never lose dots of its own.

Today DestroyLine clears currentnum and Timer, waits 0.1 seconds of scaled time, then reads PointNum[0]. It destroys that many children of LinePos starting at index 0 and drops the count from the queue. The stroke is fully opaque up to the last frame and gone on the next. Nothing in between tells the player that the gesture was accepted and the ink is going away.

The obvious approach is to fade the dots where they are and destroy them once they are transparent. That breaks the bookkeeping this coroutine relies on. Removal works only because the oldest stroke's dots are always the first children under LinePos. A stroke that keeps fading for a quarter second stays at the front of LinePos.

Take two strokes with a fade of 0.25 s. Stroke A has 12 dots and is released at time 0. Stroke B has 8 dots and is released at 0.2. B's coroutine wakes at 0.3, when A is still fading. PointNum[0] is then 8, and GetChild(0) to GetChild(7) would be A's dots, not B's. A fade in place would destroy the wrong stroke and leave B's dots on screen forever.

So the stroke has to leave LinePos once its turn comes, before the fade starts. After the 0.1 s wait I read LineNum from PointNum[0] as now. I collect GetChild(0) to GetChild(LineNum - 1) into a list, and only then reparent each one. Collecting first matters, because reparenting inside the index loop would shift every later child down by one.

Then I remove the count from PointNum. Once these steps finish, LinePos again holds only the strokes still waiting for their turn, in order. Any later DestroyLine finds its own dots at index 0, however long the earlier fade runs.

The detached dots go under LinePos.parent with world position kept, not under null. If whatever owns LinePos is torn down mid-fade, the fading dots probably go with it, as they do today as children of LinePos. Unparenting to the scene root would strand them. Parenting under this component's own transform would tie them to an object that has nothing to do with the trail.

If LinePos sits at the scene root, LinePos.parent is null and the dots become roots for the few frames of the fade, which is harmless. I assume LinePos is a plain container that does not move during play. That still has to be checked. If it moved, detached dots would stop following it for the length of the fade.

I always detach before choosing between fading and instant removal, even when the fade is disabled. The old loop relied on Destroy only taking effect at the end of the frame to keep indices stable within one coroutine. Detaching first keeps LinePos correct at once for any other DestroyLine that resumes in the same frame.

The fade runs in a separate coroutine, FadeStroke, and DestroyLine yields on it. It captures each dot's SpriteRenderer, its current color and its localScale once at the start. Each frame it adds Time.deltaTime to an elapsed counter and computes t = Mathf.Clamp01(elapsed / FadeTime). It sets alpha to the starting alpha times (1 - t) and scales the dot by Mathf.Lerp(1, FadeEndScale, t). After the loop it destroys every dot that still exists.

I start from each dot's own color instead of assuming white, so a tinted prefab keeps its hue and only loses opacity. The starting alpha is respected, so a half-transparent dot fades from 0.5, not 1. The first pass of the loop runs in the same frame as the detach, because StartCoroutine runs to the first yield. The stroke therefore starts fading the moment it leaves LinePos, with no extra frame at full opacity.

Two public fields carry the tuning. FadeTime defaults to 0.25 seconds and FadeEndScale to 0.5. Setting up the component in code, as the scene builder does for cam and LinePrefab, keeps working because field initializers supply the defaults. Existing callers assign nothing new.

FadeTime of zero or less skips FadeStroke and destroys the collected dots at once, which is today's look, only with the detach in front. Checking before the loop also avoids dividing by zero. If FadeTime is set to zero while a fade is running, the while condition fails on the next check, or t comes out infinite and Clamp01 turns it into 1. Either way the dots are destroyed.

Here are values for one stroke of 12 dots released at time 0 with the defaults. Today all 12 stay opaque at full size until 0.1 and vanish then. With the new code they are detached at 0.1. At 0.225 elapsed is 0.125 and t is 0.5, so alpha is half its start and each dot is at 0.75 of its size. At about 0.35 t reaches 1, the dots are invisible at half size, and they are destroyed.

In the two-stroke case, A is out of LinePos from 0.1 on. At 0.3 B's coroutine reads 8 and finds exactly its own 8 dots at indices 0 to 7, while A may still be finishing its fade.

Edge cases. A click with no movement queues a count of 0. The collected list is then empty, the fade loops over nothing for FadeTime and ends, which is harmless. A dot destroyed by something else during the fade is skipped by the null checks, for both the transform and the renderer. A dot without a SpriteRenderer still shrinks and is destroyed.

The fade uses scaled time, like the 0.1 s wait in front of it. The game probably sets the time scale to zero at some point, given that a gesture can set it back to 1. In that case the fade pauses along with the wait instead of finishing while the game is frozen. That is consistent with the delay the stroke already has today.

The file header describes the stroke as removed shortly after release and the oldest stroke as destroyed 0.1 s later. Both statements become incomplete, so I rewrite that passage to describe the detach, the fade over FadeTime and the final destroy. The comment inside DestroyLine about Destroy taking effect at frame end is replaced by one explaining why dots are collected before they are moved. The Chinese note above the coroutine now says the line is faded out as well as destroyed.

A test should draw two strokes whose lifetimes overlap and check three things. When the first fade begins, LinePos holds only the second stroke's dots. Each stroke's dots are destroyed and none are left behind. With FadeTime at 0 a stroke disappears on the same frame as today.

@@ -1,10 +1,11 @@
 /*
  * Draws the player's stroke as a trail of sprite copies while the left mouse button is held during
- * play, and removes each stroke shortly after release. Update stamps copies along the path between
- * frames, parents them under the object tagged LinePos and counts them in currentnum. On MouseUp,
- * AddPointNum queues that count in PointNum, then DestroyLinePoint resets the stroke and destroys
- * the oldest queued stroke 0.1 s later. Recognized gestures reach OnCustomGesture and are passed
- * by name to OnGesturedised subscribers.
+ * play, and fades each stroke away shortly after release. Update stamps copies along the path
+ * between frames, parents them under the object tagged LinePos and counts them in currentnum. On
+ * MouseUp, AddPointNum queues that count in PointNum, then DestroyLinePoint resets the stroke and,
+ * 0.1 s later, moves the oldest queued stroke out of LinePos, fades and shrinks it over FadeTime and
+ * destroys it. Recognized gestures reach OnCustomGesture and are passed by name to OnGesturedised
+ * subscribers.
  */
 using System.Collections;
 using System;
@@ -38,6 +39,10 @@
     float PointWidth;
     List<int> PointNum;
     int currentnum;
+    // Seconds a released stroke takes to fade and shrink away; zero or less removes it at once.
+    public float FadeTime = 0.25f;
+    // Size a dot reaches at the end of the fade, relative to its size when the fade starts.
+    public float FadeEndScale = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -149,22 +154,80 @@
         StartCoroutine("DestroyLine");
     }
 
-    //在绘制线结束以后再将其销毁
+    //在绘制线结束以后再将其淡出并销毁
     IEnumerator DestroyLine()
     {
         currentnum = 0;
         Timer = 0;
         yield return new WaitForSeconds(0.1f);
         // Strokes are queued in drawing order and their sprites are appended under LinePos in the
-        // same order, so the first PointNum[0] children belong to the oldest stroke; Destroy takes
-        // effect at frame end, so indices do not shift during the loop.
+        // same order, so the first PointNum[0] children belong to the oldest stroke. They are
+        // collected first and then moved out of LinePos, so the next stroke's dots again start at
+        // child 0 even while this stroke is still fading.
         int LineNum = PointNum[0];
+        List<Transform> points = new List<Transform>(LineNum);
         for (int i = 0; i < LineNum; i++)
         {
-            Destroy(LinePos.GetChild(i).gameObject);
+            points.Add(LinePos.GetChild(i));
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i].SetParent(LinePos.parent, true);
         }
 
         PointNum.RemoveAt(0);
+
+        if (FadeTime <= 0)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Destroy(points[i].gameObject);
+            }
+            yield break;
+        }
+
+        yield return StartCoroutine(FadeStroke(points));
+    }
+
+    // Fades and shrinks one released stroke over FadeTime, then destroys its dots.
+    IEnumerator FadeStroke(List<Transform> points)
+    {
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>(points.Count);
+        List<Color> startColors = new List<Color>(points.Count);
+        List<Vector3> startScales = new List<Vector3>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            SpriteRenderer r = points[i].GetComponent<SpriteRenderer>();
+            renderers.Add(r);
+            startColors.Add(r != null ? r.color : Color.white);
+            startScales.Add(points[i].localScale);
+        }
+
+        float elapsed = 0;
+        while (elapsed < FadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / FadeTime);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null)
+                    continue;
+                points[i].localScale = startScales[i] * Mathf.Lerp(1f, FadeEndScale, t);
+                if (renderers[i] != null)
+                {
+                    Color c = startColors[i];
+                    c.a = startColors[i].a * (1f - t);
+                    renderers[i].color = c;
+                }
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i] != null)
+                Destroy(points[i].gameObject);
+        }
     }
 
 }
